The alarm reconfigure test only shows that each piece of a nested action turns up somewhere in the request. A mail action written beside its triggering action instead of inside it would still pass, and so would a lost subject. A group is also only ever sent with a single triggering action, so nothing shows that several keep their order or their own transitions. Make the tests check which action sits inside which, and cover a group of two mail triggers with different addresses and transitions. Every existing check should stay, because a misplaced action gives an alarm that notifies the wrong people.

The test sends an AlarmSpec whose Action is a group, whose only member is a triggering action, which in turn holds a mail action and a transition spec. What makes this spec interesting is its nesting, since every level uses an element called action and only the type attribute tells them apart. The closing checks, however, look at the kept body as flat text. One pattern finds a SendEmailAction followed directly by its toList, and a Contains call finds the transitionSpecs text. Each holds or fails by itself.

That leaves a gap. Take a body in which the triggering action is closed early and the SendEmailAction element follows it as a sibling. The mail pattern still matches, because it only needs that opening tag and the address after it. The transitionSpecs text is still present too. Both checks pass, although the triggering action no longer has anything to trigger. The same goes for the subject: the spec sets "down", but the mail pattern stops after toList.

The other gap is in the input. The array given to GroupAlarmAction has one element, so order cannot go wrong, and neither can the pairing of a mail with its transition. Repeats is only ever true as well, so nothing shows that false reaches the request as a written value. A second trigger with a different address, the reverse transition and Repeats set to false covers all of that at once.

I could lengthen the patterns until one expression spans the whole tree. That fits the present style, but such a pattern has to allow for whatever optional elements lie between the mail and the transition, and a lazy wildcard there happily runs across a closing tag, which is the very mistake I want to catch. Reading the body with XDocument gives real parents and children, and System.Xml.Linq is part of the platform, so it costs two using lines and no new dependency.

I keep the text checks as they are. They pin things the XML view does not, such as toList coming directly after the mail's opening tag and the field order inside transitionSpecs. The XML reading comes on top of them. Since the opening comment says the test matches patterns against the body, it has to mention the second way of reading it, and the class summary should speak of nesting and order.

Two helpers do the reading. Actions returns the action elements directly under a parent and checks the type of each. It compares local names, so it does not depend on how the client declares its namespace, and its pattern allows an optional prefix. With "SendEmailAction" expected, a type of "q1:SendEmailAction" passes, while "AlarmTriggeringAction" fails, and so does a missing attribute. The pattern is anchored at both ends, so a longer name that merely contains the expected one does not slip through.

SentTriggers starts from the first action in document order, which is the outermost one, and steps to its parent so that the group goes through the same type check. It then wants exactly one group, and exactly one SendEmailAction directly inside each triggering action. For each trigger it returns one string made of the address, subject, start state, final state and repeats flag. Each of these is looked up with Single, so a value that is missing or doubled within a trigger fails the test rather than shifting the others along.

For the existing spec this gives one entry, "ops@example.org down yellow red true". With the misplaced mail from above, the present checks stay green, whereas the new reading fails: the stray mail is a direct child of the group and does not have the AlarmTriggeringAction type. If the mail were left out altogether instead, the triggering action would have no child action, and Assert.Single would stop there.

The new test sends two triggers and expects "first@example.org down yellow red true" followed by "second@example.org down red yellow false". If the client wrote them in reverse, the two strings would come back swapped and the comparison would fail at the first entry. If it paired the first mail with the second transition, the first entry would read "first@example.org down red yellow false". Comparing the full array also pins the count, so a request that kept only one of the two cannot pass.

Building these triggers inline would repeat the same nested initializer three times across the tests, with the differences buried in it. A small MailTrigger helper takes the address, the two states and the flag, and fills in the subject itself. The existing test can use it with the values it has now, so the spec it sends stays the same. I leave the server and client setup in each test, because it is short and shows what each test talks to.

One assumption deserves a look when this first runs: that a false Repeats is written out rather than left out as a default. It is a plain assignment in the spec, with no companion flag set beside it, so it is probably always serialized. If it is not, the lookup of repeats fails for the second trigger. I want that to be a failure, since leaving the value out hands the decision about repeating to the server.

@@ -2,9 +2,11 @@
  * Checks that an AlarmSpec with nested polymorphic actions is written into the ReconfigureAlarm
  * SOAP request, with the type of each action. A LoopbackServer hands every request to Answer.
  * Answer serves the service content that Connect needs, keeps the body of a ReconfigureAlarm on
- * alarm-7 in _reconfigureBody, and faults on anything else. The test then matches patterns against
- * the kept body.
+ * alarm-7 in _reconfigureBody, and faults on anything else. The tests then match patterns against
+ * the kept body, and read it as XML to check which action sits inside which.
  */
+using System.Linq;
+using System.Xml.Linq;
 using EvteTo.Vim;
 using Xunit;
 
@@ -12,7 +14,7 @@
 {
    /// <summary>
    /// The alarm view against a SOAP stand-in on 127.0.0.1: an alarm reconfigured with nested
-   /// polymorphic actions.
+   /// polymorphic actions, which keep their nesting and their order.
    /// </summary>
    public class AlarmViewsTests
    {
@@ -32,6 +34,18 @@
       {
          return (200, "text/xml; charset=utf-8", string.Format(Envelope,
             "<" + method + "Response xmlns=\"urn:vim25\">" + returnval + "</" + method + "Response>"));
+      }
+
+      /// <summary>
+      /// A triggering action that mails toList, with the subject "down", on the given transition.
+      /// </summary>
+      private static AlarmTriggeringAction MailTrigger(string toList, ManagedEntityStatus startState, ManagedEntityStatus finalState, bool repeats)
+      {
+         return new AlarmTriggeringAction
+         {
+            Action = new SendEmailAction { ToList = toList, Subject = "down" },
+            TransitionSpecs = new[] { new AlarmTriggeringActionTransitionSpec { StartState = startState, FinalState = finalState, Repeats = repeats } },
+         };
       }
 
       /// <summary>
@@ -59,6 +73,35 @@
             "<soapenv:Fault><faultcode>ServerFaultCode</faultcode><faultstring>Unexpected request</faultstring><detail></detail></soapenv:Fault>"));
       }
 
+      /// <summary>
+      /// The actions directly inside parent, each checked to be of the given type; the type
+      /// attribute may carry a namespace prefix.
+      /// </summary>
+      private static XElement[] Actions(XElement parent, string type)
+      {
+         XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+         var actions = parent.Elements().Where(e => e.Name.LocalName == "action").ToArray();
+         Assert.All(actions, a => Assert.Matches("^(\\w+:)?" + type + "$", (string)a.Attribute(xsi + "type")));
+         return actions;
+      }
+
+      /// <summary>
+      /// One entry per triggering action in the sent group, in the order sent: the address and
+      /// subject of the mail nested in it, then its transition.
+      /// </summary>
+      private string[] SentTriggers()
+      {
+         var fields = new[] { "toList", "subject", "startState", "finalState", "repeats" };
+         // The outermost action comes first in document order.
+         var parent = XDocument.Parse(_reconfigureBody).Descendants().First(e => e.Name.LocalName == "action").Parent;
+         var group = Assert.Single(Actions(parent, "GroupAlarmAction"));
+         return Actions(group, "AlarmTriggeringAction").Select(trigger =>
+         {
+            Assert.Single(Actions(trigger, "SendEmailAction"));
+            return string.Join(" ", fields.Select(f => trigger.Descendants().Single(e => e.Name.LocalName == f).Value));
+         }).ToArray();
+      }
+
       [Fact]
       public void ReconfigureAlarmWritesNestedActionsWithTheirTypes()
       {
@@ -77,11 +120,7 @@
                {
                   Action = new AlarmAction[]
                   {
-                     new AlarmTriggeringAction
-                     {
-                        Action = new SendEmailAction { ToList = "ops@example.org", Subject = "down" },
-                        TransitionSpecs = new[] { new AlarmTriggeringActionTransitionSpec { StartState = ManagedEntityStatus.yellow, FinalState = ManagedEntityStatus.red, Repeats = true } },
-                     },
+                     MailTrigger("ops@example.org", ManagedEntityStatus.yellow, ManagedEntityStatus.red, true),
                   },
                },
             });
@@ -97,6 +136,37 @@
             Assert.Matches("<action [^>]*type=\"(\\w+:)?SendEmailAction\"><toList>ops@example.org</toList>", _reconfigureBody);
             // The transition spec is written in field order, with its enum values written by name.
             Assert.Contains("<transitionSpecs><startState>yellow</startState><finalState>red</finalState><repeats>true</repeats></transitionSpecs>", _reconfigureBody);
+            // The checks above also hold for actions side by side; this one needs them nested.
+            Assert.Equal(new[] { "ops@example.org down yellow red true" }, SentTriggers());
+         }
+      }
+
+      [Fact]
+      public void ReconfigureAlarmKeepsTheActionsOfAGroupInOrder()
+      {
+         using (var server = new LoopbackServer(Answer))
+         {
+            var client = new VimClientImpl { ServiceUrl = server.Url("/sdk"), ServiceTimeout = 20000 };
+            client.Connect();
+            var alarm = new Alarm(client, new ManagedObjectReference("Alarm-alarm-7"));
+
+            alarm.ReconfigureAlarm(new AlarmSpec
+            {
+               Name = "Host down",
+               Enabled = true,
+               Action = new GroupAlarmAction
+               {
+                  Action = new AlarmAction[]
+                  {
+                     MailTrigger("first@example.org", ManagedEntityStatus.yellow, ManagedEntityStatus.red, true),
+                     MailTrigger("second@example.org", ManagedEntityStatus.red, ManagedEntityStatus.yellow, false),
+                  },
+               },
+            });
+
+            Assert.NotNull(_reconfigureBody);
+            // Each mail stays with its own transition, and a false repeats is written out.
+            Assert.Equal(new[] { "first@example.org down yellow red true", "second@example.org down red yellow false" }, SentTriggers());
          }
       }
    }
